Applying and removing the friendly buff each carry their own copy of the steps that look up an entity's blackboard, give up if there is none, and set what it targets. That rule should be stated once, so the two directions cannot drift apart. Behaviour must stay the same.

Both directions of the buff begin their blackboard work the same way: they fetch the Blackboard from buffTarget, return if it is missing, and write "target_layer". Only the mask differs. On apply it is EnemyLayer, and on removal it is a mask built from the "Player" layer. The key is a bare string typed in both methods, so a rename or typo in one would leave an entity aimed the wrong way after the buff ends, with no complaint from the compiler.

I want one private helper that takes the entity and the mask, writes the value if there is a Blackboard, and returns that Blackboard. Sharing only the key as a constant would cure the typo risk but leave the lookup and the missing-component rule in two places. Returning a bool would suit removal, but the apply side goes on to its Leader step and probably needs the component there, so it would have to fetch it again. Returning the component serves both, and each caller keeps its own early return. The parameter is typed LayerMask, so the value handed to SetValue has the same type as today.

Take an entity with a Blackboard when "Player" is layer 8. On removal the present code writes a mask of 256 to "target_layer" and then puts the entity on "Enemy"; the new code does the same through the helper. For an entity without a Blackboard, removal today returns before the layer change and before RemoveStatusEffect is posted. With the helper it gets null back and returns at that same point. The one shift is that the mask is worked out before the component is looked up, which only costs a layer name lookup.

Leader is a public field that a sequencer command assigns from outside, and it is untouched, as are the signatures of OnApply and OnRemoved. A test should pin down that "target_layer" equals EnemyLayer after applying and the Player mask after removal, and that an entity without a Blackboard keeps its layer when the buff is removed.

@@ -56,11 +56,9 @@
                 cm.ForceCancelActiveMove(true);
             }
 
-            Blackboard blackboard = buffTarget.GetComponent<Blackboard>();
+            Blackboard blackboard = SetTargetLayer(buffTarget, EnemyLayer);
             if (!blackboard)
                 return;
-
-            blackboard.SetValue("target_layer", EnemyLayer);
 
             if (Leader)
             {
@@ -85,18 +83,27 @@
             }
         }
 
+        // Points the entity's behaviour tree at the given layers. Returns its Blackboard, or null
+        // if it has none, in which case nothing is written.
+        private static Blackboard SetTargetLayer(Entity entity, LayerMask targetLayer)
+        {
+            Blackboard blackboard = entity.GetComponent<Blackboard>();
+            if (blackboard)
+            {
+                blackboard.SetValue("target_layer", targetLayer);
+            }
+            return blackboard;
+        }
+
         public override void OnRemoved(Entity buffTarget)
         {
             base.OnRemoved(buffTarget);
 
-            Blackboard blackboard = buffTarget.GetComponent<Blackboard>();
-            if (!blackboard)
-                return;
-
             // NameToLayer gives a layer index, and shifting turns it into a one-bit mask, so layer
             // 8 becomes 256.
             LayerMask targetLayer = 1 << LayerMask.NameToLayer("Player");
-            blackboard.SetValue("target_layer", targetLayer);
+            if (!SetTargetLayer(buffTarget, targetLayer))
+                return;
 
             buffTarget.gameObject.layer = LayerMask.NameToLayer("Enemy");
             Globals.Instance.Events.PostPersistentEvent((int)YagaEvents.RemoveStatusEffect, new RemoveStatusEffectEventArgs() { Entity = buffTarget, EffectName = EffectName, SourceID = GetInstanceID() });
